The stage 23 tests prove the happy paths but say little about refusals. The only wrong door code tried is dial 9 left one tap short, and that check does not confirm that the door switch stays up. Nothing shows that one tap too many on any dial is refused. On the water side, nothing shows that the plant refuses to grow on dirty water. The door code and the dirty-water steps are also written inline, so a new case would have to copy them. Refusals on both puzzles should be covered, and the shared steps written once.

The dial test holds the door code as a local array of tap counts, 1, 7, 1, 5, 4, 8, 6, 2, 3, one entry per dial from B1 to B9. A nested loop taps each dial that many times, except dial 9, which gets one tap fewer through the `(i == 8 ? 1 : 0)` term. It then presses enter, expects the "false" clip, and expects the door not to open. After that it taps B9 once more, presses enter again, and checks that the door switch's collider and renderer are both off, the chain opens, the score is 23, and the engine logged no errors.

That is the only wrong entry the file tries. It is a short count on the last dial. So a Manager that compared only some dials, or accepted any count at or above the target, would still pass. The wrong-entry check also never looks at the door switch. A Manager that played the "false" clip but still switched the door switch off would go unnoticed, as long as the chain's own check stayed closed.

The water test has the same gap. It walks the whole chain once, from handle turns through beaker, tap, filter and plant, and only on that full walk does it check that the plant grows. Nothing checks that Grow is refused when the chain is skipped. A Manager that let the plant grow as soon as dirty water is in the beaker would pass today.

To add refusal cases without copying step lists, I first pull the shared parts into the class. The door code becomes a static readonly field named `Code`, with the "tap count per dial, in dial order" note moving onto it as a doc comment. The existing test no longer writes its own array. A `TapDials(int[] taps)` helper taps every dial exactly `taps[i]` times and asserts each tap lands, as the inline loop did. An `EnterWrong()` helper presses enter and asserts that the tap lands and the "false" clip was heard. It then asserts that both the door switch's collider and its renderer are still enabled, and that the chain does not open. The collider and renderer come from AddComponent in `Scene`, so they start enabled. A refused entry leaving them on is the mirror of the existing check that a correct entry turns both off.

The existing dial test becomes: clone `Code`, decrement entry 8, tap the dials, call `EnterWrong()`. It then continues exactly as before with one more B9 tap and the correct entry. Under the present lines dial 9 gets 3 − 1 = 2 taps. Under the new lines `taps[8]` becomes 2 as well, so the sequence of taps is identical. The assertions after the wrong entry are a superset of the old ones: the new door switch check is added, and nothing is dropped. The correct-entry half is untouched.

I clone the field rather than changing it in place. `Code` is shared, and xUnit builds a fresh instance per test, but a static array edited in place would leak into every later test in the same run. Cloning keeps the field constant in practice even though arrays cannot be made immutable with readonly.

The new dial case is a Theory with nine InlineData rows, 0 through 8. Each row loads a fresh scene, clones the code, adds one tap to the chosen dial, taps everything and expects `EnterWrong()` to hold. For row 3 the taps are 1, 7, 1, 6, 4, 8, 6, 2, 3, so dial B4 shows one more than its target. The entry must be refused and the door switch must stay up. One tap too many is wrong whatever the dials do beyond their range, unless a dial had only a single position, which the counts up to 8 rule out.

I want one row per dial rather than one loop inside a single Fact. The dial state persists across entries: the existing test relies on that when it adds a single B9 tap after a refusal. So every case needs its own `Load`. A Theory also reports which dial broke, instead of stopping at the first failure. Each row ends with `Empty(Engine.errors)` like the other tests, so a dial that throws while being over-tapped is caught too.

On the water side I lift the opening steps into a `FetchDirtyWater()` helper. It holds the six accepted handle turns, the refused seventh, the 6.2-second wait, the two beaker taps and the tap close-up. It also holds the dirty-water pickup, the check that the beaker sprite reads "beaker_dirtyWater_s", and the check that the tap close-up no longer opens. Its comments come along unchanged. The existing water test calls it and then goes on with the filter and plant exactly as before, so its checks and their order are preserved.

The new water case is `PlantDoesNotGrowOnDirtyWater`. It loads the scene, records the current sprite names of `Spite_up_Sprite` and `Spite_s_Sprite`, and fetches dirty water. It then opens the plant close-up and sends the "Grow" hit without touching the filter at all. Both sprite names must equal what was recorded. After one `Engine.Frame()`, so that any Destroy would have taken effect, both "Beaker" and "Beaker_roto_s" must still be found.

Under a correct Manager, the full chain ends with "asagao_up" and "asagao_s" and the filter object gone. This shortcut must end with the original names and both items still in the scene.

I record the initial names instead of writing them out. The test file does not fix what the plant sprites are set to at start, and reading them back keeps the case true whatever `Sp` assigns.

I do not assert on the return value of the Grow hit. Whether the Manager swallows the hit or simply ignores it is not the point. What matters is that nothing about the plant or the items changes, and the test says exactly that. I do assert that the plant close-up opens, since the main test shows `SpriteOnMouseDown` accepted in the same scene. Holding the beaker with dirty water probably does not block it, though that still has to be confirmed on the first run.

I considered a similar case for the filter, sending Roka_start before any dirty water is in the beaker. The file only describes the second Roka_start in terms of water already filtered. What the Manager does with an empty filter is not pinned down anywhere I can lean on, so I leave it out rather than guess. The header comment gains a sentence naming the new refusal cases. The old wording about the water test following one chain stays true of the original test.

@@ -3,7 +3,8 @@
  * and plant item chain. The dials are nine separate component types, B1 to B9, found by name
  * through reflection, and each one is given the Manager. The water test follows one chain of
  * steps: handle turns, the beaker, the tap close-up, the filter, and then the plant. Each step
- * depends on the state left by the step before it.
+ * depends on the state left by the step before it. Further cases check the refusals: one tap too
+ * many on any single dial, and the plant asked to grow on water that was never filtered.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,10 @@
     /// Index i holds dial B(i+1).
     /// </summary>
     GameObject[] dials = new GameObject[9];
+    /// <summary>
+    /// The door code: tap count per dial, in dial order.
+    /// </summary>
+    static readonly int[] Code = { 1, 7, 1, 5, 4, 8, 6, 2, 3 };
     scool.men23.Manager m;
 
     void Scene()
@@ -64,33 +69,33 @@
         plant.GetComponent<Sprite_up>().Sprite_up_bgSprite = m.Spite_up_Sprite;
     }
 
-    [Fact]
-    public void NineDialsAndEnterUnlockTheDoor()
-    {
-        Load("23men", Scene);
-        // Tap count per dial, in dial order.
-        var taps = new[] { 1, 7, 1, 5, 4, 8, 6, 2, 3 };
+    /// <summary>
+    /// Taps each dial the given number of times, in dial order, checking that every tap lands.
+    /// </summary>
+    void TapDials(int[] taps)
+    {
         for (int i = 0; i < 9; i++)
-            for (int k = 0; k < taps[i] - (i == 8 ? 1 : 0); k++) True(Engine.Tap(dials[i], "B" + (i + 1) + "OnMouseDown"));
-        // Dial 9 one short: a wrong set.
+            for (int k = 0; k < taps[i]; k++) True(Engine.Tap(dials[i], "B" + (i + 1) + "OnMouseDown"));
+    }
+
+    /// <summary>
+    /// Presses enter and checks that the code was refused: the "false" clip plays, the door
+    /// switch keeps its collider and renderer, and the door stays shut.
+    /// </summary>
+    void EnterWrong()
+    {
         True(Engine.Tap(enter, "EnterOnMouseDown"));
         Equal("false", Heard(mg));
+        True(m.Doorswitch.collider.enabled && m.Doorswitch.renderer.enabled);
         False(chain.Opens());
-        Engine.Tap(dials[8], "B9OnMouseDown");
-        Engine.Tap(enter, "EnterOnMouseDown");
-        // A correct entry turns off both the door switch's collider and its renderer.
-        False(m.Doorswitch.collider.enabled || m.Doorswitch.renderer.enabled);
-        True(chain.Opens());
-        chain.Clear();
-        // The stored score matches the stage number, 23.
-        Equal(23, PlayerPrefs.GetInt("MyScore"));
-        Empty(Engine.errors);
-    }
-
-    [Fact]
-    public void WaterFilteredThroughTheFilterGrowsThePlant()
-    {
-        Load("23men", Scene);
+    }
+
+    /// <summary>
+    /// Turns the handle, waits out its effect and fills the beaker with dirty water at the tap,
+    /// checking each step on the way.
+    /// </summary>
+    void FetchDirtyWater()
+    {
         // Six handle turns are accepted, and a seventh is refused.
         for (int i = 0; i < 6; i++) True(Hit(m.HundleSprite, mg, "Hundle"));
         False(Hit(m.HundleSprite, mg, "Hundle"));
@@ -102,6 +107,54 @@
         Equal("beaker_dirtyWater_s", m.Beaker_sSprite.spriteName);
         // After the dirty water is taken, the tap close-up no longer opens.
         False(Engine.Tap(tap, "Watertap_upOnMouseDown"));
+    }
+
+    [Fact]
+    public void NineDialsAndEnterUnlockTheDoor()
+    {
+        Load("23men", Scene);
+        // Dial 9 one short: a wrong set.
+        var taps = (int[])Code.Clone();
+        taps[8]--;
+        TapDials(taps);
+        EnterWrong();
+        Engine.Tap(dials[8], "B9OnMouseDown");
+        Engine.Tap(enter, "EnterOnMouseDown");
+        // A correct entry turns off both the door switch's collider and its renderer.
+        False(m.Doorswitch.collider.enabled || m.Doorswitch.renderer.enabled);
+        True(chain.Opens());
+        chain.Clear();
+        // The stored score matches the stage number, 23.
+        Equal(23, PlayerPrefs.GetInt("MyScore"));
+        Empty(Engine.errors);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void OneTapTooManyOnAnyDialIsRefused(int dial)
+    {
+        Load("23men", Scene);
+        // Every dial is checked: one extra tap on a single dial makes the whole set wrong.
+        var taps = (int[])Code.Clone();
+        taps[dial]++;
+        TapDials(taps);
+        EnterWrong();
+        Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void WaterFilteredThroughTheFilterGrowsThePlant()
+    {
+        Load("23men", Scene);
+        FetchDirtyWater();
 
         True(Engine.Tap(roto, "Beaker_rotoOnMouseDown"));
         True(Hit(m.Beaker_roto_upSprite, mg, "Roka_start"));
@@ -126,4 +179,23 @@
         Null(GameObject.Find("Beaker_roto_s"));
         Empty(Engine.errors);
     }
+
+    [Fact]
+    public void PlantDoesNotGrowOnDirtyWater()
+    {
+        Load("23men", Scene);
+        var up = m.Spite_up_Sprite.spriteName;
+        var s = m.Spite_s_Sprite.spriteName;
+        FetchDirtyWater();
+        // The filter is skipped: Grow on the plant close-up must leave the plant as it was.
+        True(Engine.Tap(plant, "SpriteOnMouseDown"));
+        Hit(m.Spite_up_Sprite, mg, "Grow");
+        Equal(up, m.Spite_up_Sprite.spriteName);
+        Equal(s, m.Spite_s_Sprite.spriteName);
+        // One frame passes so that any Destroy would already have taken effect.
+        Engine.Frame();
+        NotNull(GameObject.Find("Beaker"));
+        NotNull(GameObject.Find("Beaker_roto_s"));
+        Empty(Engine.errors);
+    }
 }
